The parsed products list cannot be browsed by section. `Items` returns the per-section key/value maps with no section names attached. `Item` only answers when the caller already knows both the section and the key. So code that needs to know which sections arrived, what a given section holds, or which keys it carries has no way to find out.

Callers should be able to:
- list the section names,
- check whether a section is present,
- get the contents or key list of one named section.

None of this should alter how input is parsed or what the existing members return.

`FromConfetti` splits the input into length-prefixed entries. `AddProduct` breaks each entry into a section name, a key and a value, and `TryAdd` files the value under `bucket[section][key]`. Once the input is parsed, the class offers three views. `Items` is the array of inner dictionaries taken from `bucket.Values`. `HasItems` says whether that array is non-empty. `Item(sectionName, key)` returns one value or null. The outer key, the section name, is never exposed. A caller holding `Items` sees a set of anonymous maps and cannot tell which section each belongs to.

Take the entry "11;6;1;A1;Bxyz". `GetEntry` pulls out "6;1;A1;Bxyz". `AddProduct` reads the size 6 and keeps "1;A1;Bxyz" as the raw section, with "xyz" as the value. Two more `GetEntry` calls then yield section "A" and key "B", so `bucket` becomes { A: { B: xyz } }. With the current code, the caller gets `Items` as one dictionary { B: xyz } and can ask `Item("A", "B")` for "xyz". It cannot learn that "A" exists unless it already expects it. The caller that reads the "USER" section probably works only because it hard-codes the section name and key.

The missing piece is read access keyed by section. I plan to add four small members that all read `bucket`:
- `SectionNames`, which returns `bucket.Keys.ToArray()` and mirrors how `Items` is built from `bucket.Values`.
- `HasSection(sectionName)`, a plain `ContainsKey`.
- `Section(sectionName)`, which returns a copy of the inner dictionary for one section.
- `Keys(sectionName)`, which returns that section's key names.

For the example, the new members give:
- `SectionNames` is ["A"].
- `HasSection("A")` is true.
- `Section("A")` is { B: xyz }.
- `Keys("A")` is ["B"].
- For an unknown section "Z", `HasSection` is false, `Section` returns null and `Keys` returns an empty array.

I considered changing `Items` into a dictionary keyed by section name, since that is the obvious gap. Other code probably relies on `Items` being an array of dictionaries: it counts `Items` to compare two lists. So `Items` stays exactly as it is. The new members sit beside it and leave `HasItems` and `Item` untouched.

`Section` returns a fresh `Dictionary<string, string>` copied from the stored one, not the stored instance. Handing out the live inner dictionary would let a caller add or overwrite keys behind `TryAdd`. The copy costs little, because these lists hold a handful of entries. `Items` already leaks the live inner dictionaries, but I will not widen that. The null result for a missing section matches what `Item` does for a missing value, so callers can treat both the same way.

`Keys` returns an empty array instead of null for a missing section. A key list is most often fed straight into a loop, and an empty array lets that loop simply not run. `HasSection` exists for callers that need to tell "absent" apart from "present but empty". A section present but empty cannot occur through `TryAdd`, since it always creates a section together with its first key. `Clear` replaces `bucket` wholesale, so after it every new member reports nothing, which is the expected behaviour.

A null section name passed to any new member throws from the dictionary lookup, just as it does in `Item` today. I keep that behaviour rather than inventing a different rule for the new methods.

Parsing, the stored structure and the meaning of every existing member are unchanged. A test should cover the following:
- Parse the single-entry example and assert `SectionNames`, `Section`, `Keys` and `HasSection` as listed above.
- Parse two entries in different sections and check that each section's keys come back separately.
- Parse a repeated section and key, and check that `Section` shows only the last value, since `TryAdd` overwrites through the indexer.
- Mutate the dictionary returned by `Section` and confirm that `Item` still returns the original value.
- After `Clear`, check that `SectionNames` is empty.

@@ -11,6 +11,11 @@
 
         public Dictionary<string, string>[] Items { get => bucket.Values.ToArray(); }
         public bool HasItems { get => Items.Length != 0; }
+
+        /// <summary>
+        /// Names of all sections read so far, one per section.
+        /// </summary>
+        public string[] SectionNames { get => bucket.Keys.ToArray(); }
 
         private ProductsList() { }
 
@@ -79,6 +84,11 @@
             }
         }
 
+        public bool HasSection(string sectionName)
+        {
+            return bucket.ContainsKey(sectionName);
+        }
+
         public void Clear()
         {
             bucket = null;
@@ -99,6 +109,36 @@
         }
 
 
+        /// <summary>
+        /// Returns a copy of the keys and values of one section, or null when the section is absent.
+        /// </summary>
+        public Dictionary<string, string> Section(string sectionName)
+        {
+            Dictionary<string, string> section;
+
+            if (bucket.TryGetValue(sectionName, out section))
+            {
+                return new Dictionary<string, string>(section);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the keys of one section, or an empty array when the section is absent.
+        /// </summary>
+        public string[] Keys(string sectionName)
+        {
+            Dictionary<string, string> section;
+
+            if (bucket.TryGetValue(sectionName, out section))
+            {
+                return section.Keys.ToArray();
+            }
+
+            return new string[0];
+        }
+
         private static string GetEntry(ref string data)
         {
             string[] dataSections = data.Split(Delimiter.ToCharArray(), 2);
